A channel handler answers an echo request from the controller, but the shared channel code gives it no ready way to start one. Channel subclasses should be able to send an echo request carrying their own bytes, so they can check that a channel still responds. Replies to incoming echo requests must stay as they are.

Echo support in the shared channel code runs in one direction only. HandleEchoRequest builds a CommandPacket with the echo-reply command on this ChannelType, copies the request's bytes into a new array and passes it to SendMessage. Nothing beside it does the same for a request from this side, so a subclass that wants to probe its channel has to build the packet and copy the bytes itself. The program has several channel subclasses, one of them a status poller, so the base class is the right home for this.

I add a protected SendEchoRequest that takes the bytes and an optional sent callback, and returns the int that SendMessage gives. A request and a reply differ only in their command, so the packet building moves into a private SendEcho that takes the command as a parameter. Writing a second copy of the array handling would be shorter to explain, but the two could drift apart. I keep the copy for requests too: a caller may reuse its buffer while the packet is probably still queued.

If the controller sends an echo request with bytes 1, 2, 3, today's code queues an echo reply holding a new array 1, 2, 3, and the new code does exactly that through SendEcho. If a subclass wants to send 10, 11, there is no helper for it today; with the change, SendEchoRequest queues an echo request holding its own two-byte copy. An empty array gives an empty payload in both directions.

The answer to such a request is not consumed by the base class. TryProcess returns true for commands it does not handle itself, and echo reply is one of them, so it reaches HandleMessage as it would now. I leave that alone and say so in the comments; each subclass that starts using this still has to be checked for how it treats an echo reply. A test should pin the command and bytes of both packets, and that changing the caller's array afterwards leaves the request untouched.

@@ -4,7 +4,8 @@
  * wakes the connection's sender. Frames are taken back out with TryReceive and marked sent with
  * Forward. TryProcess turns an incoming frame into a ProtocolMessage and handles review-command,
  * channel-status and echo-request commands itself, returning false for them. It returns true for
- * any other command, so a subclass can handle it in HandleMessage.
+ * any other command, so a subclass can handle it in HandleMessage. SendEchoRequest starts an echo
+ * from this side, and the echo reply is one of those other commands.
  */
 using IXLAVO.Integriti.WELLEVIO;
 namespace Holders
@@ -69,14 +70,25 @@
             Connection.WakeSender();
         }
 
+        protected int SendEchoRequest(byte[] echoData, Action onSent = null)
+        {
+            // The echo reply is not consumed by this class, so it reaches HandleMessage.
+            return SendEcho(WELLEVIO_COMMAND_T.WELLEVIO_COMMAND_ECHO_REQUEST, echoData, onSent);
+        }
+
         private void HandleEchoRequest(CommandPacket request)
         {
-            CommandPacket reply = new CommandPacket(ChannelType, WELLEVIO_COMMAND_T.WELLEVIO_COMMAND_ECHO_REPLY);
-            // The reply copies the request's echo bytes into a new array of the same length, on
-            // this handler's channel.
-            reply.EchoData = new byte[request.EchoData.Length];
-            Array.Copy(request.EchoData, reply.EchoData, request.EchoData.Length);
-            SendMessage(reply);
+            SendEcho(WELLEVIO_COMMAND_T.WELLEVIO_COMMAND_ECHO_REPLY, request.EchoData, null);
+        }
+
+        private int SendEcho(WELLEVIO_COMMAND_T command, byte[] echoData, Action onSent)
+        {
+            CommandPacket packet = new CommandPacket(ChannelType, command);
+            // The packet copies the echo bytes into a new array of the same length, on this
+            // handler's channel.
+            packet.EchoData = new byte[echoData.Length];
+            Array.Copy(echoData, packet.EchoData, echoData.Length);
+            return SendMessage(packet, onSent);
         }
 
         internal virtual bool TryProcess(Frame packet, out ProtocolMessage message)
